The shop weapon row repeats itself in many places. The same gold check and shortage dialog are written out for the row click and again for the direct buy button, opening the buy window is spelled out at every call, and the drag handler, icon choice, background choice and child lookups all have near-identical twins. A later correction to one copy can easily miss the other. Please simplify the class so each of these rules is stated once. Nothing the player or the rest of the shop sees should change: same events, states, dialogs, sprites and positions.

The part that matters most is the gold check. Awake wires the buy button to BuyWeaponDirectly and the row itself to showBuyWin, and both paths contain the same block: compare Charge.Gold with the cfg coinPirce value, build a PropData with 10201 and the missing amount, show it through ComDialog, and return. The two blocks match token for token. If someone changes the comparison or the dialog for one kind of click, the other click keeps the old rule and nothing warns them.

Around that sits a smaller repetition. The OpenShopBuyWin event is dispatched with mCurWeaponData in every branch that opens the window, and the only thing that varies is a bare 1 or 0. The row click even has two consecutive branches, one for isShowWeapon and one for buyFlag, with identical bodies. A reader has to compare them to learn that they do the same thing, and has to find the comment above to learn that 1 means equip mode.

I want one private method for opening the window and one for the gold check. openBuyWin takes a bool called equip and turns it into the state, 1 for true and 0 for false, so the call sites say what they mean while the event still carries the same integers. The receiver of that event presumably branches on the number, so the number must not move, and I keep the mapping in that single line.

checkGold returns true when there is enough gold. Otherwise it shows the dialog and returns false, and the caller simply returns. I keep the dialog inside the method rather than having it only answer yes or no, because the dialog is half of what is duplicated. A pure predicate would leave the PropData construction in two places, and that is the piece most likely to drift.

I consider a more general method that takes a prop id, an owned amount and a cost, so that the diamond check in the direct buy path could use it too. I decide against it. The diamond check happens once, so there is no second copy to remove, and a shared signature would force me to fix a parameter type for the amounts, which these lines do not settle for Charge.Gold. Leaving the expressions exactly as they are, in a method without parameters, avoids that question altogether.

With concrete numbers, take a weapon that is neither a show weapon nor bought, with coinPirce 500 and Charge.Gold at 300. Today a row click fails the comparison, shows a PropData of 10201 with 200, and returns without any event. Under the new code the first condition is false, checkGold makes the same comparison, shows the same 200 and returns false, and the handler stops. With gold at exactly 500 the strict less-than is false both before and after, so the window opens with state 0.

In the row click, the two equip branches become one condition, isShowWeapon or buyFlag. The order matters a little: the show flag is still read first, and buyFlag is only read when the show flag is false, as now. The gold check stays after both, so a player with no gold can still open a bought weapon in equip mode. The third handler, which opens the window only when buyFlag is set, keeps its condition and just uses the shared method.

The direct buy path deliberately keeps its narrower condition. It tests only isShowWeapon before the gold check, not buyFlag, and it would be tempting to fold both handlers into one opening sequence. That would change what a direct buy does for a weapon whose buyFlag is already true, so I share only the two steps that are truly equal and let each handler keep its own sequence. Gold is still checked before gems, so a player short of both sees the gold dialog first.

The drag handler has two conditions that cannot both hold, each dispatching MoveShopWeapons with null and a different state. One condition covering below -10 or above 10, with the state picked by the sign of dir.x, says the same. A drag of -25 gives state 0 and a drag of 12 gives state 1, before and after. At exactly 10 or -10 neither form dispatches anything, since both comparisons stay strict.

The icon is assigned twice for a broken weapon: first the plain id, then the id with "b" behind it. For an id of 1203 the present lines set "1203" and then overwrite it with "1203b"; the new form picks "1203b" directly, and a weapon that is not broken gets "1203" as before. I keep reading isBroken from mCurWeaponData, as the present condition does, so the decision rests on the same value. Nothing between the two assignments reads the icon, only the Apt sprite is set there.

The background logic has the same shape of problem. It chooses between "weaponbuybg" and "weaponnormalbg", then overwrites the result for show weapons, and a few lines later asks again whether the weapon is not a show weapon before moving the power label. I hide the arrow first, then deal with show weapons in one branch that sets "showweaponbg" and returns. What follows applies to ordinary rows only, which makes the rule readable from top to bottom.

The two Vector3 values for the power label differ only in y, so I write the vector once and choose y by the bought state: -34.11 when bought and -39.42 when not, with x at -106.14 and z at 0 in either case. For a bought ordinary weapon the row ends with "weaponbuybg" and the label at -34.11, exactly as today. For a bought show weapon it ends with "showweaponbg" and the label is left alone, also as today.

In Awake, six of the component lookups follow one pattern, find a child by name and take a component from it, and they can go through a small generic getChild. I leave Price out of it on purpose. That child is checked for null before its label is read, while the others are expected to exist and fail at once if they do not. Making the shared lookup tolerant would move a broken template's failure from Awake to some later moment, so getChild dereferences directly.

The shop adds this component at run time, calls refreshUI on it and reads mCurWeaponData.id back, so those members keep their names and signatures, and everything new is private. A test worth having would pin the outcomes I rely on: a row click on a show weapon and on a bought one both dispatch state 1, gold one below the cost shows a shortage of 1 and opens nothing, and a broken id shows the suffixed sprite. Drags at 10 and just past it would cover the remaining boundary.

@@ -26,52 +26,62 @@
         UIEventListener.Get(mBuyBtn).onClick = BuyWeaponDirectly;
         UIEventListener.Get(gameObject).onClick = showBuyWin;
 
-        icon = transform.Find("Icon").GetComponent<UISprite>();
-		Name = transform.Find("Name").GetComponent<UILabel>();
-		PowAdd = transform.Find("PowAdd").GetComponent<UILabel>();
+        icon = getChild<UISprite>("Icon");
+        Name = getChild<UILabel>("Name");
+        PowAdd = getChild<UILabel>("PowAdd");
 		Transform priceTran = transform.Find("Price");
 		if (priceTran != null) {
 			price = priceTran.GetComponent<UILabel> ();
 		}
-        Apt = transform.Find("Apt").GetComponent<UISprite>();
-        mBg = transform.Find("bg").GetComponent<UISprite>();
-        mArrow = transform.Find("UpArrow").GetComponent<UISprite>();
+        Apt = getChild<UISprite>("Apt");
+        mBg = getChild<UISprite>("bg");
+        mArrow = getChild<UISprite>("UpArrow");
     }
     private void OnDrag(Vector2 dir)
     {
         // Drags of more than 10 units send MoveShopWeapons: state 0 for leftward, state 1 for
         // rightward.
-        if(dir.x < -10)
+        if (dir.x < -10 || dir.x > 10)
         {
-            EventManager.GetInstance().dispath(EventKey.MoveShopWeapons, null,0);
-        }
-        if (dir.x > 10)
-        {
-            EventManager.GetInstance().dispath(EventKey.MoveShopWeapons, null, 1);
+            EventManager.GetInstance().dispath(EventKey.MoveShopWeapons, null, dir.x < 0 ? 0 : 1);
         }
     }
     private void showBuyWin( GameObject obj)
     {
         // Show weapons and already bought ones open the window in equip mode; otherwise gold is
         // checked against the cfg coinPirce value first.
-        if (mCurWeaponData.isShowWeapon)
+        if (mCurWeaponData.isShowWeapon || mCurWeaponData.buyFlag)
         {
-            EventManager.GetInstance().dispath(EventKey.OpenShopBuyWin, mCurWeaponData,1);
-            return;
-        }
-        if (mCurWeaponData.buyFlag)
-        {
-            EventManager.GetInstance().dispath(EventKey.OpenShopBuyWin, mCurWeaponData, 1);
+            openBuyWin(true);
             return;
         }
         // 货币判断
+        if (!checkGold())
+        {
+            return;
+        }
+        openBuyWin(false);
+    }
+    /// <summary>
+    /// Opens the buy window for this row's weapon: state 1 is equip mode, state 0 is buying.
+    /// </summary>
+    private void openBuyWin(bool equip)
+    {
+        EventManager.GetInstance().dispath(EventKey.OpenShopBuyWin, mCurWeaponData, equip ? 1 : 0);
+    }
+    /// <summary>
+    /// Compares gold with the cfg coinPirce value. When gold falls short, shows the missing
+    /// amount and returns false.
+    /// </summary>
+    private bool checkGold()
+    {
         if (Charge.Gold < mCurWeaponData.GetCfg().coinPirce)
         {
             PropData PropData = new PropData(10201, mCurWeaponData.GetCfg().coinPirce - Charge.Gold);
             ComDialog.GetInstance().ShowProp(PropData,null,null);
-            return;
+            return false;
         }
-        EventManager.GetInstance().dispath(EventKey.OpenShopBuyWin, mCurWeaponData,0);
+        return true;
     }
     /// <summary>
     /// Show weapons only open the window; other weapons must pass the gold and diamond checks
@@ -81,14 +91,12 @@
     {
         if (mCurWeaponData.isShowWeapon)
         {
-            EventManager.GetInstance().dispath(EventKey.OpenShopBuyWin, mCurWeaponData, 1);
+            openBuyWin(true);
             return;
         }
         // 货币判断
-        if (Charge.Gold < mCurWeaponData.GetCfg().coinPirce)
+        if (!checkGold())
         {
-            PropData PropData = new PropData(10201, mCurWeaponData.GetCfg().coinPirce - Charge.Gold);
-            ComDialog.GetInstance().ShowProp(PropData,null,null);
             return;
         }
         int gem = mCurWeaponData.GetCfg().gemPirce;
@@ -113,7 +121,7 @@
     {
         if (mCurWeaponData.buyFlag)
         {
-            EventManager.GetInstance().dispath(EventKey.OpenShopBuyWin, mCurWeaponData,1);
+            openBuyWin(true);
         }
     }
 
@@ -135,13 +143,9 @@
 		if (price != null) {
 			price.text = data.price.ToString ();
 		}
-        icon.spriteName = data.id.ToString();
+        // Weapons with isBroken use the icon sprite with suffix "b".
+        icon.spriteName = mCurWeaponData.isBroken ? data.id + "b" : data.id.ToString();
         Apt.spriteName = WeaponUnion.GetAptName(data.gunAptitude, true);
-        if (mCurWeaponData.isBroken)
-        {
-            // Weapons with isBroken use the icon sprite with suffix "b".
-            icon.spriteName = data.id + "b";
-        }
         // Bought state then adjusts the coin, buy button, price text and background.
         SetBuyFlag(data.buyFlag);
 
@@ -161,17 +165,23 @@
         {
             price.text = string.Empty;
         }
-        mBg.spriteName = state ? "weaponbuybg" : "weaponnormalbg";
-        // Show weapons always use their own background, whatever the bought state.
+        mArrow.gameObject.SetActive(false);
+        // Show weapons always use their own background, whatever the bought state, and leave the
+        // power label where it is.
         if (mCurWeaponData.isShowWeapon)
         {
             mBg.spriteName = "showweaponbg";
+            return;
         }
-        mArrow.gameObject.SetActive(false);
-        if (!mCurWeaponData.isShowWeapon)
-        {
-            // Only non-show rows move the power label: y -34.11 when bought, -39.42 when not.
-            PowAdd.transform.localPosition = state ? new Vector3(-106.14f, -34.11f, 0f) : new Vector3(-106.14f, -39.42f, 0f);
-        }
+        mBg.spriteName = state ? "weaponbuybg" : "weaponnormalbg";
+        // Only non-show rows move the power label: y -34.11 when bought, -39.42 when not.
+        PowAdd.transform.localPosition = new Vector3(-106.14f, state ? -34.11f : -39.42f, 0f);
+    }
+    /// <summary>
+    /// Gets a component from a child that every row template must have.
+    /// </summary>
+    private T getChild<T>(string childName) where T : Component
+    {
+        return transform.Find(childName).GetComponent<T>();
     }
 }
